The two sync stamps, LastFullSyncZp and LastLocalSyncZp, hand back whatever text is stored, even when it is blank or not a date. Code that checks for the "never synced" value then takes a damaged stamp for a real sync. A stamp that cannot be read as a date and time should read as never synced. Readable stamps must come back exactly as stored, and writing should stay as it is.

Both sync stamps are plain strings passed through LocalSettings. The getters supply ValueConstants.DB_ZERO_PLUS_DATE as the default, which only helps when the key has no value at all. Once anything has been written, that text comes back untouched, whether or not it is a date. The setters accept any string, so an empty or cut-off stamp can be stored and is then trusted from that point on. This matters because the settings page compares LastFullSyncZp with DB_ZERO_PLUS_DATE to recognise that no full sync has happened, and a damaged stamp fails that comparison.

Take an empty string stored under LastFullSyncZp. Today the getter returns the empty string, which is not the zero date, so the app looks as if it has synced at some unknown moment. With the check in place the same read gives DB_ZERO_PLUS_DATE. A truncated value such as "2026-12-" behaves the same way: returned as is now, read as the zero date afterwards. By contrast "2026-12-01T10:00:00+01:00" parses and comes back character for character, and so does the "1753-01-01T01:01:01+01:00" that the settings page writes on reset.

I want the check on the read side. Rejecting bad text in the setter would do nothing for a value already sitting on a device, and throwing there would give callers an exception they do not expect today. Correcting at read time covers old and new values alike and leaves the stored text alone. Both properties have the same weakness, so they share one private reader that takes the key; each still passes its own nameof, so the keys do not move.

For the test of validity I use DateTimeOffset.TryParse, since the stamps carry an offset, and I pass the invariant culture so that the device language or calendar cannot decide which stamps count as valid. I deliberately avoid an exact format: a stamp with fractional seconds or without an offset is still usable, and refusing it would force a resync for no reason. The parsed value is thrown away and the original string returned, because reformatting could alter text that is compared or sent elsewhere. If DB_ZERO_PLUS_DATE itself did not parse, the result would still be that same constant, so the default case is safe either way. What remains to be checked is that whatever writes the stamps after a sync uses a form the invariant culture can read; the ISO style already in use suggests it probably does.

The header comment says a getter falls back when nothing is stored, so it needs to mention this second case for the stamps. Tests should pin down, for both properties, that an empty string and a non-date text read as DB_ZERO_PLUS_DATE, and that a valid stamp with an offset is returned unchanged. Running one valid case under a culture with a non-Gregorian calendar would guard the invariant parsing.

@@ -1,8 +1,11 @@
 /*
  * Typed wrappers over LocalSettings. Each property reads and writes under a key equal to its own
  * member name, so renaming a property changes its key and leaves values stored under the old name
- * unread. Each getter falls back to a default when nothing is stored under its key.
+ * unread. Each getter falls back to a default when nothing is stored under its key. The two sync
+ * stamps also fall back to it when the stored text cannot be read as a date and time.
  */
+using System;
+using System.Globalization;
 using PrideRel.Constants;
 using PrideRel.Util;
 
@@ -26,15 +29,33 @@
 
         public static string LastFullSyncZp
         {
-            // Before any write, both sync stamps read as DB_ZERO_PLUS_DATE.
-            get => LocalSettings.GetValue(nameof(LastFullSyncZp), ValueConstants.DB_ZERO_PLUS_DATE);
+            // Before any write, or when the stored text is not a date and time, both sync stamps
+            // read as DB_ZERO_PLUS_DATE.
+            get => ReadSyncStamp(nameof(LastFullSyncZp));
             set => LocalSettings.SetValue(nameof(LastFullSyncZp), value);
         }
 
         public static string LastLocalSyncZp
         {
-            get => LocalSettings.GetValue(nameof(LastLocalSyncZp), ValueConstants.DB_ZERO_PLUS_DATE);
+            get => ReadSyncStamp(nameof(LastLocalSyncZp));
             set => LocalSettings.SetValue(nameof(LastLocalSyncZp), value);
+        }
+
+        // Returns the stamp exactly as it was stored, never reformatted, so that callers can go on
+        // comparing it as text. An unreadable stamp counts as "never synced"; the stored value
+        // itself is left alone until the next write.
+        private static string ReadSyncStamp(string key)
+        {
+            var stored = LocalSettings.GetValue(key, ValueConstants.DB_ZERO_PLUS_DATE);
+
+            // Invariant culture, so the device language does not decide which stamps are readable.
+            var isReadable = DateTimeOffset.TryParse(
+                stored,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out _);
+
+            return isReadable ? stored : ValueConstants.DB_ZERO_PLUS_DATE;
         }
 
         public static bool CrossApplicationToastMessageIssued
